The bet tables and scratch point tables in SetupSettings only exist after a SetupSettings component has run Awake. Until then both are null, so any code that reads them first fails with a NullReferenceException. That includes another component whose Awake happens to run earlier, since Unity does not fix the Awake order between objects, and any scene that lacks the component. The tables are fixed data and should be usable as soon as the class is touched, with the same contents and the same per-level lookups as today.

Both tables are static, but they are filled in an instance method. Awake assigns allBets a new jagged array. It then assigns scretchPoints a fresh Dictionary and adds keys 1 to 6 one by one. The header comment says Awake must run before GetLevelBetStructure is called or scretchPoints is read, and that until then both fields are null. That is a real hazard, not just a caution. Reading the data is tied to the lifecycle of whichever GameObject happens to carry the component.

Where Scene creates the root object and adds the component before it iterates scretchPoints[level], this works, because AddComponent runs Awake at once. Other readers are more fragile. BetButton and LevelButton call GetLevelBetStructure, and InstaScratchButton reads scretchPoints[levelID]. If any of them does so in its own Awake or Start, and that runs before SetupSettings wakes, it dereferences null. Unity gives no ordering between the Awake calls of different objects in a scene unless someone configures script execution order. A scene that never gets the component fails every time.

The data never changes at runtime. It is six fixed bet arrays and six fixed point arrays. Nothing about it needs an instance, the scene, or any Unity callback. So the cause is simply that constant data is initialised in the wrong place.

I want the tables to exist from the first use of the SetupSettings type. The natural way is to move the construction into static field initializers. allBets gets its jagged array literal directly, and scretchPoints is built with a collection initializer holding entries 1 to 6. The CLR runs these before the first access to any static member of the class. GetLevelBetStructure(1) then returns the level 1 bets whether or not a component exists. Awake then has nothing left to do, so it goes away. Adding the component, as Scene does, still compiles and still works.

I considered two alternatives. One is to keep Awake and have each reader check for null, or to create the component lazily. That would spread the fix over every caller and still leave the data depending on a scene object. The other is to mark SetupSettings early in script execution order. That lives in project settings, not in code, and does nothing for scenes without the component. Static initialisation removes the dependency entirely and touches only this file.

Each Add call becomes an entry in the collection initializer, written as the key in braces with the same Vector2 array. Every point value stays exactly as it is. That matters because InstaScratchButton maps these normalised coordinates onto Screen.width and Screen.height, and any change would move the scratch positions. Levels 5 and 6 hold identical point lists today, and they stay identical. Whether they should differ is a separate question.

A collection initializer still calls Dictionary.Add. A repeated key would therefore throw, and it would throw as a TypeInitializationException on first use of the class, which is much harder to diagnose than today's failure. The keys are 1 through 6 with no repeats, so this cannot happen with the current data. The comment above the dictionary says so now, replacing the old text about a second Awake replacing the tables. allBets becomes readonly since it is private and only read. I leave scretchPoints as a plain public static field so nothing outside that might assign it breaks. Constructing Vector2 values in a static initializer is safe, because Vector2 is a plain struct and touches no engine state.

One behaviour does shift, and it is worth stating. Before, every Awake built fresh arrays. If a caller had written into a returned bet array or point array, the next scene's SetupSettings reset it. Now the same arrays live for as long as the app domain lives. The summary on GetLevelBetStructure already warns that the stored array is returned without a copy, and BetButton copies it before use. InstaScratchButton also builds its own scratchPoints array and only reads from the shared one. So the known callers never write into the shared data, and the summary stays accurate as it is.

Lookups outside the defined range behave as before. GetLevelBetStructure(0) or GetLevelBetStructure(7) still throws IndexOutOfRangeException from allBets[levelID-1]. scretchPoints[7] still throws KeyNotFoundException. Only the null case disappears.

Here is a concrete example. Say a LevelButton in a scene without SetupSettings calls GetLevelBetStructure(4) from its Awake. Today allBets is null and the call throws NullReferenceException. Under the new lines, the type initializer has already run and the call returns the array 2, 4, 6, 9. Likewise, InstaScratchButton reading scretchPoints[3].Length before any component wakes now gets 13 instead of crashing. Its first point is (0.5136631, 0.6682777), the same as Awake produced.

Besides the code, the header comment and the dictionary comment have to change. Both describe the Awake-based setup, and leaving them would be false. The allBets summary needs no change, since the contents and indexing by level ID minus one are unchanged.

A test should touch the class with no SetupSettings instance anywhere. It should assert that GetLevelBetStructure returns arrays of length 3, 2, 3, 4, 2 and 3 for levels 1 to 6. It should also assert that scretchPoints has exactly keys 1 to 6, with array lengths 8, 12, 13, 12, 12 and 12. A second check can add the component, as Scene does, and confirm the same array instances are still returned, proving no per-Awake rebuild remains. Spot checks of a few coordinates, such as the last point of level 2 at (0.9041212, 0.3585419), guard against a value slipping during the restructuring.

@@ -1,8 +1,8 @@
 /*
- * Holds per-level tables that Awake fills in: the bet choices for each level and, in
- * scretchPoints, arrays of 2D points keyed by number. Other classes read them through static
- * members, so Awake must run before GetLevelBetStructure is called or scretchPoints is read; until
- * then both fields are null.
+ * Holds per-level tables: the bet choices for each level and, in scretchPoints, arrays of 2D
+ * points keyed by number. Other classes read them through static members. Both tables are built
+ * by static field initializers, so they are ready on first use of the class, whether or not a
+ * SetupSettings component exists or has woken yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +13,15 @@
     /// level 4 offers 2, 4, 6 and 9. The inner arrays differ in length, and BetButton cycles
     /// through whatever length it receives.
     /// </summary>
-    private static int[][] allBets;
-    public static Dictionary<int, Vector2[]> scretchPoints;
-    void Awake()
-    {
-        allBets = new int[][]{new int[]{1,2,5}, new int[]{4, 8}, new int[]{5,7,10},
+    private static readonly int[][] allBets = new int[][]{new int[]{1,2,5}, new int[]{4, 8}, new int[]{5,7,10},
                                   new int[]{2,4,6,9}, new int[]{8,14}, new int[]{10, 15, 17}};
 
-        // Keys 1 to 6 each map to their own Vector2 array of 8, 12 or 13 points, with components
-        // between 0 and 1. Dictionary.Add would throw on a repeated key, but Awake builds a fresh
-        // dictionary first, so a second Awake simply replaces the tables.
-        scretchPoints = new Dictionary<int, Vector2[]>();
+    // Keys 1 to 6 each map to their own Vector2 array of 8, 12 or 13 points, with components
+    // between 0 and 1. The collection initializer adds each key exactly once when the class is
+    // first used, so the tables no longer depend on any component's Awake.
+    public static Dictionary<int, Vector2[]> scretchPoints = new Dictionary<int, Vector2[]>{
 
-        scretchPoints.Add(1, new Vector2[]{ 
+        {1, new Vector2[]{ 
         new Vector2(0.2160624f, 0.4194336f),
         new Vector2(0.4580662f,0.4688439f),
         new Vector2(0.1794872f,0.3976206f),
@@ -33,9 +29,9 @@
         new Vector2(0.1910557f,0.3513277f),
         new Vector2(0.8213141f,0.4071514f),
         new Vector2(0.1733273f,0.2996920f),
-        new Vector2(0.7749399f,0.3014667f)});
+        new Vector2(0.7749399f,0.3014667f)}},
 
-        scretchPoints.Add(2, new Vector2[]{ 
+        {2, new Vector2[]{ 
         new Vector2(0.5168269f,0.6638333f),
         new Vector2(0.3659856f,0.6159319f),
         new Vector2(0.8186510f,0.6360511f),
@@ -47,9 +43,9 @@
         new Vector2(0.4305182f,0.4742008f),
         new Vector2(0.3891226f,0.3979592f),
         new Vector2(0.8441212f,0.4085419f),
-        new Vector2(0.9041212f,0.3585419f)});
+        new Vector2(0.9041212f,0.3585419f)}},
 
-       scretchPoints.Add(3, new Vector2[]{ 
+        {3, new Vector2[]{ 
         new Vector2(0.5136631f,0.6682777f),
         new Vector2(0.8034325f,0.6657267f),
         new Vector2(0.5093149f,0.6272720f),
@@ -62,11 +58,11 @@
         new Vector2(0.7903528f,0.3416474f),
         new Vector2(0.5175163f,0.3215282f),
         new Vector2(0.7860047f,0.2558594f),
-        new Vector2(0.5233845f,0.2445193f)});
+        new Vector2(0.5233845f,0.2445193f)}},
 
 
 
-       scretchPoints.Add(4, new Vector2[]{ 
+        {4, new Vector2[]{ 
         new Vector2(0.1654235f,0.5974171f),
         new Vector2(0.8684425f,0.5898637f),
         new Vector2(0.1783265f,0.5361029f),
@@ -78,11 +74,11 @@
         new Vector2(0.8793482f,0.3138752f),
         new Vector2(0.8795072f,0.3775610f),
         new Vector2(0.1732890f,0.2937560f),
-        new Vector2(0.8821939f,0.2678671f)});
+        new Vector2(0.8821939f,0.2678671f)}},
 
 
 
-       scretchPoints.Add(5, new Vector2[]{ 
+        {5, new Vector2[]{ 
 
         new Vector2(0.8335003f,0.2929218f),
         new Vector2(0.2329894f,0.2590895f),
@@ -95,10 +91,10 @@
         new Vector2(0.6725261f,0.5393630f),
         new Vector2(0.3589744f,0.5381986f),
         new Vector2(0.6893029f,0.6331975f),
-        new Vector2(0.3494758f,0.6147649f)});
+        new Vector2(0.3494758f,0.6147649f)}},
 
 
-       scretchPoints.Add(6, new Vector2[]{ 
+        {6, new Vector2[]{ 
 
         new Vector2(0.8335003f,0.2929218f),
         new Vector2(0.2329894f,0.2590895f),
@@ -111,8 +107,8 @@
         new Vector2(0.6725261f,0.5393630f),
         new Vector2(0.3589744f,0.5381986f),
         new Vector2(0.6893029f,0.6331975f),
-        new Vector2(0.3494758f,0.6147649f)});
-    }
+        new Vector2(0.3494758f,0.6147649f)}}
+    };
     /// <summary>
     /// Accepts level IDs 1 to 6; any other ID throws IndexOutOfRangeException. It returns the
     /// stored array itself rather than a copy, so writing into the result would change that level's
